If the mouse button is released where the touch manager never sees it, for example outside the focused window, the current touch stays open. The old part or screen listener never gets its up event. On the next press, even one over the UI, the stale owner can keep receiving drags and the final release. Every touch that starts should always end with exactly one up for its owner.

Update hands out the up event only when Input.GetMouseButtonUp(0) is true in a frame. That branch is also the only place that clears m_screenTouched. If the release happens while the application is not focused, that frame never comes, and the owner is left set. The next press over a part overwrites m_touchedPart without calling touchUp on the old one. A screen touch in the same spot never gets _onUpEvent, and m_screenTouched stays true until some later release. A press over UI is worse. The press branch is skipped, and the drag branch still sees the stale m_touchedPart or m_screenTouched. So the old owner gets drags for a gesture it never started, and then gets that gesture's release as well.

Take a concrete case. A screen press at world (1,2,0) drags to (3,4,0), and the release is lost. The next press lands on a part at (5,5,0). Today the part gets touchDown((5,5,0)) and the screen listeners never hear an up. With the change, _onUpEvent fires first at the world position seen on the frame before the press, then the part gets touchDown((5,5,0)). In the second case a part touch is left open and the user presses on a UI button. Today each moving frame calls touchDrag on that part, and the release calls its touchUp. With the change, the part gets touchUp on the press frame at the position last seen while its touch was open, and nothing after that.

I fix this in two ways. First, when a press arrives while a touch is still open, the stale touch is ended before anything else happens. This check sits ahead of the UI test so that a press over UI also closes it. Second, OnApplicationFocus(false) ends the open touch, because losing focus is the usual way the release gets swallowed. I move the release logic into a helper, _endTouch, so that the release branch, the stale-press path and the focus handler all deliver the up event and clear the owner the same way. I considered adding an OnDisable hook too. But at teardown it could call touchUp on parts that are being destroyed, and the press-time check already covers a disabled-then-re-enabled manager.

The stale up needs a position. The current mouse position belongs to the new gesture, so I keep m_lastTouchPos, the world position last seen while a touch was open. It is refreshed each frame after the press and drag handling, so it holds the world mouse position from the latest frame in which a touch was open, whether or not the button was held. The focus handler also uses it, which means it needs no camera.

Some behaviour stays as it is. A press and release in the same frame still deliver down and then up, because the stale check runs before the press and the release check runs after. Ending a stale screen touch does not touch m_lastDownTime, so double-touch timing is unchanged. A test should pin down three cases. A press after a missed release gives one up to the old owner at its last position and then a down to the new owner. A missed release followed by a press over UI gives the stale part no further drags. Losing focus mid-touch gives exactly one up.

@@ -35,6 +35,11 @@
     /// </summary>
     private float m_lastDownTime = -1f;
     private float m_time;
+    /// <summary>
+    /// The world position last seen while a touch was open, used to end a touch whose release
+    /// never arrived.
+    /// </summary>
+    private Vector3 m_lastTouchPos;
 
     public void registerScreenTouchEvent(onScreenTouchDelegate down, onScreenTouchDelegate up, onScreenTouchDelegate drag, onScreenTouchDelegate doubleTouch)
     {
@@ -65,6 +70,11 @@
     {
         m_time += Time.deltaTime;
         Vector3 pos = _worldMousePos();
+        // A release can be missed, for example when the button is let go outside the focused
+        // window. A new press then first ends the touch left open, at its last position, so the
+        // old owner still gets its up and no later drags leak to it, even when the press is on UI.
+        if (Input.GetMouseButtonDown(0) && (m_touchedPart != null || m_screenTouched))
+            _endTouch(m_lastTouchPos);
         // A press over UI starts no touch at all, so the drag and release that follow it are
         // dropped too.
         if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -96,18 +106,33 @@
             else if (m_screenTouched && _onDragEvent != null)
                 _onDragEvent(pos);
         }
+        if (m_touchedPart != null || m_screenTouched)
+            m_lastTouchPos = pos;
         // This is checked apart from the press, so a press and release in the same frame deliver
         // both down and up.
         if (Input.GetMouseButtonUp(0))
-        {
-            if (m_touchedPart != null)
-                m_touchedPart.touchUp(pos);
-            else if (m_screenTouched && _onUpEvent != null)
-                _onUpEvent(pos);
-            m_touchedPart = null;
-            m_screenTouched = false;
-        }
+            _endTouch(pos);
         m_lastMousePos = Input.mousePosition;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus can swallow the release, so the open touch is ended here instead.
+        if (!hasFocus)
+            _endTouch(m_lastTouchPos);
+    }
+
+    /// <summary>
+    /// Delivers the up event to the current owner, if any, and clears it.
+    /// </summary>
+    private void _endTouch(Vector3 pos)
+    {
+        if (m_touchedPart != null)
+            m_touchedPart.touchUp(pos);
+        else if (m_screenTouched && _onUpEvent != null)
+            _onUpEvent(pos);
+        m_touchedPart = null;
+        m_screenTouched = false;
     }
 
     private Vector3 _worldMousePos()
